The admin screens for articles, article comments, editor statistics, statistics details and article categories can only be read on screen, and all but the categories come one page at a time. Editors who want the figures in a spreadsheet must copy every page by hand. Let each list be downloaded as a CSV file of every row matching the current filters, whatever page is open. Use a=export on the article, comment and category lists, and a=statisticsexport and a=statisticsinfoexport for the two statistics lists. Chinese text must open correctly in Excel. An empty result, or a paged list over 50000 rows, should return a short message instead of a file.

The paged lists here all work the same way. The page size s and page number p go to the BLL together with the filters, and a single page comes back to be drawn. That suits reading, but no value of a hands over the whole filtered result. Someone who wants all comments for one article in a spreadsheet has to walk the pager and copy each page.

Asking for a very large s looks like a way round this, but it still yields an HTML view rather than a file. It also relies on the BLL accepting any page size, which I would have to check. I prefer to read ordinary pages in a loop and join them on this side, because the calls already accept both a size and a page number.

The filters are the part most likely to drift. If the export repeated the call to ListPage or ListPageComment with its own argument list, a filter added to the screen later could easily be forgotten in the download. So each paged list gets one small delegate that takes a size and a page and closes over the filters. The screen calls it with s and p, and the export calls it with its own values. The arguments reaching the BLL for the screen are the same as today.

The two kinds of result need slightly different handling. ListPage, ListPageComment and ListPageArticleStatisticsInfo give a DataSet with the rows in the second table, while ListPageArticleStatistics is assigned straight to Data1 and carries no separate count. I write the loop against a plain DataTable, and a thin overload picks the second table out of the DataSet. When there are fewer than two tables the overload returns null, which the loop treats as the end.

The total in the first table could drive the loop, but the statistics list has none, and I want one rule for all four. The loop therefore reads until a page comes back empty. The cost is one extra query at the end of each export, which is acceptable for something an editor triggers now and then.

Stopping on an empty page is not enough by itself. I can't tell from here whether the BLL answers a page past the end with nothing or with the last page again, and the statistics call might even ignore the page number. So the loop also stops when a page holds exactly the same rows as the one before it. Comparing the whole page rather than only its first row keeps two different pages that merely begin alike from being mistaken for a repeat.

There is a ceiling of 50000 rows as well. It bounds memory, since the text is built up before anything is sent, and it guarantees that the loop ends whatever the BLL does. Going over it returns a message asking for narrower filters and no file. A file cut off silently at the limit would be worse, because nobody opening it would know that rows are missing.

Take a comment list with 23 matching rows and a request with a=export, s=10 and p=2. Today that value of a falls to the default branch, so the answer is the Comment view holding the second page of ten. With the new case, s and p play no part: the first read asks for 500 rows and gets 23, the second gets an empty page or the same 23 again, and the file has one header line and 23 records.

Cell text needs care because comments are free text. A value such as 好,"赞" written bare would split into two columns, so a field containing a comma, a quote or a line break is wrapped in quotes with inner quotes doubled, giving "好,""赞""". A database null becomes an empty cell, and dates are written as yyyy-MM-dd HH:mm:ss so they don't follow the server's culture.

Excel also treats text beginning with an equals sign, plus, minus or at sign as a formula, so a remark like =) would show as an error or be rejected. Such strings get a leading apostrophe, which keeps them as text. Strings that are simply numbers, such as -1, are left alone, and so are values from numeric columns, so they can still be summed.

The file starts with a UTF-8 byte order mark, because without one Excel tends to guess a local code page and garble Chinese. The header line uses the column names of the result table. Friendlier headings would need a mapping for each list, and I only know a few of the columns for certain, so inventing titles would be guesswork. File names stay in plain ASCII with a timestamp, which spares browsers any trouble with encoded names.

The category list is simpler. ListChild already returns every child of the top class in one table, so no loop is needed there. The table is written out directly when a is export, and otherwise goes to the view exactly as now. An empty table gives the same short message as an empty paged list, written to the response in the way this controller already returns its result texts.

One limit remains. The pages are separate queries, so an article saved halfway through an export can shift rows and cause one to appear twice or be missed. Paging on screen has the same property, and removing it would take a snapshot in the BLL. The buttons that call these new values belong in the views and probably follow separately; until then the addresses work when typed by hand.

Tests should pin the loop with a fake loader: a short page then an empty one, a loader that always returns the same page, a result with fewer than two tables, and one that passes the ceiling. Field tests should cover commas, quotes, line breaks, nulls, dates, =) and -1. It is also worth checking that each screen still passes its original s, p and filters to the BLL, and that a non-numeric p has no effect on an export.

@@ -6,9 +6,14 @@
  * straight to the response and return null, so that text becomes the whole body. Paged lists take
  * a DataSet whose second table holds the rows and whose first table holds the total count, and
  * they build javascript: paging links whose arguments are passed through JsArg.
+ * Export operations are the exception among the reading operations. They ignore the requested
+ * page, read every page that matches the filters and return one CSV file, or a short text when
+ * there is nothing to export or too much of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using Obrobex.Function;
 using Obrobex.DBUtility;
@@ -25,6 +30,7 @@
     {
         /// <summary>
         /// 管文章理列表
+        /// a=export 时按当前筛选条件导出全部文章(CSV)
         /// </summary>
         /// <returns></returns>
         [CompressFilter]
@@ -56,7 +62,17 @@
 
 
 
-            System.Data.DataSet ds = model.ArticleBLL.ListPage(s, p, classID, stateID, keyWord, tagID, allShop, "");
+            // The screen and the export read through the same delegate, so their filters cannot
+            // drift apart.
+            Func<string, string, DataSet> loadArticles = (size, page) =>
+                model.ArticleBLL.ListPage(size, page, classID, stateID, keyWord, tagID, allShop, "");
+
+            if (a == "export")
+            {
+                return ExportPages(loadArticles, "articles");
+            }
+
+            System.Data.DataSet ds = loadArticles(s, p);
             // With fewer than two tables, Data1 stays unset, the getartids branch is skipped, and
             // the normal list view is rendered.
             if (ds.Tables.Count >= 2)
@@ -90,6 +106,8 @@
 
         /// <summary>
         /// 文章评论管理
+        /// a=export 导出评论，a=statisticsexport 导出关注统计，
+        /// a=statisticsinfoexport 导出关注统计明细(均为CSV)
         /// </summary>
         /// <returns></returns>
         [CompressFilter]
@@ -116,6 +134,15 @@
 
             ViewData["page"] = p;
 
+            // One delegate per list. Each takes the page size and the page number and keeps the
+            // filters, so a screen and its export always select the same rows.
+            Func<string, string, DataTable> loadStatistics = (size, page) =>
+                model.ArticleBLL.ListPageArticleStatistics(size, page, keyWord);
+            Func<string, string, DataSet> loadStatisticsInfo = (size, page) =>
+                model.ArticleBLL.ListPageArticleStatisticsInfo(size, page, IsPraise, editor, remark, keyWord);
+            Func<string, string, DataSet> loadComments = (size, page) =>
+                model.ArticleBLL.ListPageComment(size, page, ArticleID, IsPraise, keyWord);
+
             switch (a)
             {
                 // The raw delete result text is the entire response.
@@ -125,10 +152,14 @@
                 case "statistics"://关注统计
                     // The statistics view gets the BLL result directly in Data1, and no pager is
                     // built here.
-                    model.Data1 = model.ArticleBLL.ListPageArticleStatistics(s, p, keyWord);
+                    model.Data1 = loadStatistics(s, p);
                     return View("Statistics", model);
+                case "statisticsexport"://关注统计导出
+                    return ExportPages(loadStatistics, "article-statistics");
+                case "statisticsinfoexport"://关注统计明细导出
+                    return ExportPages(loadStatisticsInfo, "article-statistics-info");
                 case "statisticsinfo"://关注统计
-                    System.Data.DataSet ds1 = model.ArticleBLL.ListPageArticleStatisticsInfo(s, p, IsPraise, editor, remark, keyWord);
+                    System.Data.DataSet ds1 = loadStatisticsInfo(s, p);
                     if (ds1.Tables.Count >= 2)
                     {
                         model.Data1 = ds1.Tables[1];
@@ -159,8 +190,10 @@
 
                     ViewData["h1"] = h1;
                     return View("StatisticsInfo", model);
+                case "export"://评论导出
+                    return ExportPages(loadComments, "article-comments");
                 default:
-                    System.Data.DataSet ds = model.ArticleBLL.ListPageComment(s, p, ArticleID, IsPraise, keyWord);
+                    System.Data.DataSet ds = loadComments(s, p);
                     if (ds.Tables.Count >= 2)
                     {
                         model.Data1 = ds.Tables[1];
@@ -256,10 +289,188 @@
             return System.Web.HttpUtility.JavaScriptStringEncode(value ?? "").Replace("%", "\\u0025");
         }
 
+        #region 列表导出
+
+        /// <summary>
+        /// 导出时每次读取的行数
+        /// </summary>
+        private const int ExportPageSize = 500;
+
+        /// <summary>
+        /// 分页列表单次导出的最大行数
+        /// </summary>
+        private const int ExportMaxRows = 50000;
+
+        /// <summary>
+        /// 导出分页列表(数据行在第二个表)
+        /// </summary>
+        /// <param name="loadPage">按每页行数和页码读取一页</param>
+        /// <param name="fileName">文件名前缀</param>
+        /// <returns></returns>
+        private ActionResult ExportPages(Func<string, string, DataSet> loadPage, string fileName)
+        {
+            // A result without the second table has no rows and counts as the end of the list.
+            Func<string, string, DataTable> loadRows = (size, page) =>
+            {
+                DataSet result = loadPage(size, page);
+                return result.Tables.Count >= 2 ? result.Tables[1] : null;
+            };
+            return ExportPages(loadRows, fileName);
+        }
+
+        /// <summary>
+        /// 逐页读取并导出全部数据
+        /// </summary>
+        /// <param name="loadPage">按每页行数和页码读取一页</param>
+        /// <param name="fileName">文件名前缀</param>
+        /// <returns></returns>
+        private ActionResult ExportPages(Func<string, string, DataTable> loadPage, string fileName)
+        {
+            StringBuilder csv = new StringBuilder();
+            DataTable previous = null;
+            int exported = 0;
+            int pageIndex = 1;
+
+            while (true)
+            {
+                DataTable current = loadPage(ExportPageSize.ToString(), pageIndex.ToString());
+                // The list ends at an empty page. A page equal to the one before it also ends the
+                // list, in case a page number past the end is answered with the last page.
+                if (current == null || current.Rows.Count == 0 || SameRows(previous, current))
+                {
+                    break;
+                }
+
+                exported += current.Rows.Count;
+                // Nothing has been sent yet, so the request is refused as a whole rather than
+                // answered with a file that silently lacks rows.
+                if (exported > ExportMaxRows)
+                {
+                    Response.Write(string.Format("导出数据超过{0}条，请缩小筛选范围", ExportMaxRows));
+                    return null;
+                }
+
+                AppendCsvTable(csv, current);
+                previous = current;
+                pageIndex++;
+            }
+
+            return ExportFile(csv, fileName);
+        }
+
+        /// <summary>
+        /// 导出不分页的数据表
+        /// </summary>
+        private ActionResult ExportTable(DataTable table, string fileName)
+        {
+            StringBuilder csv = new StringBuilder();
+            if (table != null && table.Rows.Count > 0)
+            {
+                AppendCsvTable(csv, table);
+            }
+            return ExportFile(csv, fileName);
+        }
+
+        /// <summary>
+        /// 输出CSV文件，没有数据时输出提示文本
+        /// </summary>
+        private ActionResult ExportFile(StringBuilder csv, string fileName)
+        {
+            if (csv.Length == 0)
+            {
+                Response.Write("没有可导出的数据");
+                return null;
+            }
+
+            // Excel recognises UTF-8 by the leading byte order mark. Without it Chinese text is
+            // read in the local code page.
+            byte[] content = Encoding.UTF8.GetBytes("\uFEFF" + csv.ToString());
+            FileContentResult file = new FileContentResult(content, "text/csv");
+            file.FileDownloadName = string.Format("{0}-{1:yyyyMMddHHmmss}.csv", fileName, DateTime.Now);
+            return file;
+        }
+
+        /// <summary>
+        /// 两页数据是否完全相同
+        /// </summary>
+        private static bool SameRows(DataTable previous, DataTable current)
+        {
+            if (previous == null || previous.Rows.Count != current.Rows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Rows.Count; i++)
+            {
+                if (!previous.Rows[i].ItemArray.SequenceEqual(current.Rows[i].ItemArray))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 追加数据行，首次追加时先写列名
+        /// </summary>
+        private static void AppendCsvTable(StringBuilder csv, DataTable table)
+        {
+            if (csv.Length == 0)
+            {
+                AppendCsvLine(csv, table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName));
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                AppendCsvLine(csv, row.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// 追加一行
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<object> values)
+        {
+            csv.Append(string.Join(",", values.Select(v => CsvField(v)).ToArray()));
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 单元格内容编码
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A spreadsheet takes text that starts with one of these signs for a formula. The
+            // apostrophe keeps it as text; plain numbers such as -1 are left as they are.
+            decimal number;
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                text = "'" + text;
+            }
+
+            // For example, the text a"b becomes "a""b".
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        #endregion
+
         #region 栏目管理
 
         /// <summary>
         /// 文章栏目显示
+        /// a=export 时导出当前上级栏目下的全部子栏目(CSV)
         /// </summary>
         /// <returns></returns>
         [CompressFilter]
@@ -277,6 +488,11 @@
             // Data1 receives the child categories of the given top class, and the view receives
             // topClassID back through ViewData.
             DataTable dt = model.ArticleBLL.Class.ListChild(topClassID);
+            // This list is not paged, so the table already holds every row of the export.
+            if (RequestParameter.QueryString("a") == "export")
+            {
+                return ExportTable(dt, "article-classes");
+            }
             model.Data1 = dt;
             return View(model);
         }
